The SD24 and SR23 page tests leave gaps where a broken page would still pass. The alarm page test never looks at what the page reads, and its check on the first block cannot tell "untouched" from "overwritten with 0". The second of the other settings is checked only on write, the square-root limit is tried with a single scale value, and the SD16A button row is never tried without options. Please cover these cases, and show that several alarms can be set on one instrument without disturbing each other. No existing check should be dropped or loosened.

The common weakness in these tests is that an unseeded register reads 0, and 0 is also what a page shows or sends when it does nothing useful. The alarm test is the clearest example. It calls Reading_data on an SD24_AL page, immediately overwrites al_data with 2, 150, 5, 3, and then looks only at registers. Whatever the read produced is discarded, so a page that reads the wrong block, or reads nothing at all, passes.

The last assertion of that test has a similar hole. It expects 0 at 0x0500, and the comment says that this shows nothing went to the first block. That holds only for values other than 0. If Writing_data stores a stray 0 at 0x0500, the register still reads 0 and the test is satisfied. With 7 seeded there, the same stray write leaves 0 where 7 is expected, and the test fails. An untouched register gives 7 and passes, so the check now means what its comment claims.

For the read side I seed 0x0510 to 0x0513 with 1, 120, 4, 2 and compare al_data with those four words straight after Reading_data. They differ from the 2, 150, 5, 3 written afterwards in every position, so the later register check also proves that each word is replaced and not merely left over from the seed. If the page reads the first block by mistake, its first word is 7 where 1 is expected. The test already relies on al_data being written in register order; that the read fills it in the same order, with exactly four words, is probably so, but it is an assumption I have to confirm by running the tests.

The other settings test has the smaller version of the gap. It seeds 0x0701 with -15 and checks pv_b, but 0x0702 gets no value and pv_f is set to 30 without being looked at first. Seeding 0x0702 with 12 and asserting pv_f before it changes covers the read. It also sharpens the final check: 30 at 0x0702 now replaces a real 12, so the existing remark about writing the given field and not the read one has something behind it.

Separate blocks for separate alarms deserve a case of their own, because the present test only ever opens one alarm. I want two alarms set one after the other on the same rig and both read back once both writes are finished. If their blocks overlap, the second write damages the first alarm's data and the comparison for the first alarm fails. Checking each alarm right after its own write would miss exactly that, so the order matters.

I could assert further register addresses here, but the test gives the address for index 2 only, and I do not want to guess the spacing of the others. Reading back through fresh pages avoids that. A page that reads and writes the wrong block consistently would slip through a round trip, but the fixed addresses for index 2 stay in place to catch that kind of error. I use indexes 1 and 3 with the option bits 0x0C000000, which the button row cases tie to a row with AL1 to AL4, so both alarms should exist on that model.

The two sets, 2, 110, 4, 1 and 1, 330, 6, 3, differ in every position, so any single word shared at the same position is noticed. Two small private helpers hold the write and the read, each taking a page and disposing it. Handing in a constructed page, and not just an index, keeps the constructor calls in the same literal form the file already uses. The write helper still calls Reading_data first, following the sequence of the existing tests.

The square-root test seeds 8000 at 0x0709 and expects sch to be 8000 after Show. One value cannot distinguish a page that reads the scale from one that happens to hold 8000 as a constant. I turn it into a theory with 8000 and 1200: a fixed 8000 still passes the first case and fails the second. After the page is closed I also check that 0x0709 still holds the seeded scale, since showing the limit should not alter the setting it comes from.

For the button row, the SD16A cases cover the alarm option and the analog output, but not a plain instrument. With 0x00000000 I expect MISC and RANGE alone, which is what remains of both existing SD16A rows once their optional buttons are gone. I leave out an SD16A with both options set, because neither the order of the buttons nor whether the two can be combined follows from the existing cases.

The comments need to keep pace. The one saying that 0x0500 is never seeded becomes false, and the ones describing the seeds at 0x0701 and 0x0709 become too narrow, so I reword all three. The header also gains a sentence on why read checks start from values other than 0, so that the next test added here does not fall into the same trap. Every present assertion survives, with the one at 0x0500 expecting 7 in place of 0.

@@ -3,7 +3,8 @@
  * model with its option bits and seeds registers with Com_Write or SR80Tests.Seed. It then runs a
  * page's Reading_data or Show and Writing_data, and checks the result through rig.Reg or the
  * page's fields. Pages are disposed before the registers are checked, so the asserts after each
- * using block see what Writing_data sent.
+ * using block see what Writing_data sent. Checks of what a page reads start from values other
+ * than 0, so that a register which is never read cannot pass for one that is.
  */
 using priroza;
 using R = priroza.Properties.Resources;
@@ -17,13 +18,15 @@
         using (Rig rig = new Rig(1))
         {
             rig.Select("SD24", 1);
-            // Seeds 0x0701 with -15; a return of 0 is taken as success before the page reads it
-            // back into pv_b.
+            // Seeds 0x0701 with -15 and 0x0702 with 12; a return of 0 is taken as success before
+            // the page reads them back into pv_b and pv_f.
             Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0701, 0, -15));
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0702, 0, 12));
             using (SD24_Misc page = new SD24_Misc(rig.Form))
             {
                 page.Reading_data();
                 Assert.Equal((short)-15, (short)Rig.Field(page, "pv_b"));
+                Assert.Equal((short)12, (short)Rig.Field(page, "pv_f"));
                 Rig.SetField(page, "pv_f", (short)30);
                 page.Writing_data();
             }
@@ -38,6 +41,7 @@
     [InlineData("SD24", 0x00000000u, "MISC|RANGE|SQPM|PW")]
     [InlineData("SD24", 0x10000000u, "LCH|AL1|AL2|MISC|RANGE|SQPM|PW")]      // two alarms
     [InlineData("SD24", 0x0C000000u, "LCH|AL1|AL2|AL3|AL4|DI|MISC|RANGE|SQPM|PW")]
+    [InlineData("SD16A", 0x00000000u, "MISC|RANGE")]                // no options
     [InlineData("SD16A", 0x20000000u, "LCH|AL1|AL2|MISC|RANGE")]    // alarm option
     [InlineData("SD16A", 0x08000000u, "ANA|MISC|RANGE")]            // analog output
     public void The_button_row_follows_the_alarm_and_DI_options(string model, uint op, string row)
@@ -61,32 +65,78 @@
         using (Rig rig = new Rig(1))
         {
             rig.Select("SD24", 1, 0x08000000);
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0500, 0, 7));
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0510, 0, 1));
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0511, 0, 120));
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0512, 0, 4));
+            Assert.Equal(0u, rig.Form.Com_Write(0, 1, 0x0513, 0, 2));
             using (SD24_AL page = new SD24_AL(rig.Form, 2))
             {
                 page.Reading_data();
+                Assert.Equal(new short[] { 1, 120, 4, 2 }, (short[])Rig.Field(page, "al_data"));
                 Rig.SetField(page, "al_data", new short[] { 2, 150, 5, 3 });
                 page.Writing_data();
             }
-            // Alarm index 2 lands at 0x0510-0x0513, four words in al_data order; 0x0500 is never
-            // seeded, so reading 0 there shows nothing went to the first block.
+            // Alarm index 2 lands at 0x0510-0x0513, four words in al_data order; 0x0500 keeps its
+            // seed of 7, which shows nothing, not even a 0, went to the first block.
             Assert.Equal(new short[] { 2, 150, 5, 3 }, new[] { rig.Reg(0x0510), rig.Reg(0x0511), rig.Reg(0x0512), rig.Reg(0x0513) });
-            Assert.Equal(0, rig.Reg(0x0500));
+            Assert.Equal(7, rig.Reg(0x0500));
         }
     }
 
     [Fact]
-    public void Square_root_page_of_an_SR23_takes_its_A_limit_from_the_scale_high()
+    public void Alarms_set_one_after_the_other_keep_their_own_settings()
+    {
+        using (Rig rig = new Rig(1))
+        {
+            rig.Select("SD24", 1, 0x0C000000);
+            short[] one = { 2, 110, 4, 1 };
+            short[] other = { 1, 330, 6, 3 };
+            Write_alarm(new SD24_AL(rig.Form, 1), one);
+            Write_alarm(new SD24_AL(rig.Form, 3), other);
+            // Both are read only after both writes, so blocks that overlap would show here.
+            Assert.Equal(one, Read_alarm(new SD24_AL(rig.Form, 1)));
+            Assert.Equal(other, Read_alarm(new SD24_AL(rig.Form, 3)));
+        }
+    }
+
+    // Both helpers dispose the page they are given.
+    private static void Write_alarm(SD24_AL page, short[] data)
+    {
+        using (page)
+        {
+            page.Reading_data();
+            Rig.SetField(page, "al_data", data);
+            page.Writing_data();
+        }
+    }
+
+    private static short[] Read_alarm(SD24_AL page)
+    {
+        using (page)
+        {
+            page.Reading_data();
+            return (short[])Rig.Field(page, "al_data");
+        }
+    }
+
+    [Theory]
+    [InlineData((short)8000)]
+    [InlineData((short)1200)]
+    public void Square_root_page_of_an_SR23_takes_its_A_limit_from_the_scale_high(short scale)
     {
         using (Rig rig = new Rig(1))
         {
             rig.Select("SR23", 1);
-            // 8000 is seeded at 0x0709 with the SR80 helper; Show alone must load it into sch.
-            SR80Tests.Seed(rig, 0x0709, 8000);
+            // The scale is seeded at 0x0709 with the SR80 helper; Show alone must load it into sch
+            // and leave the register as it was.
+            SR80Tests.Seed(rig, 0x0709, scale);
             using (SD24_SqPm page = new SD24_SqPm(rig.Form))
             {
                 page.Show();
-                Assert.Equal((short)8000, (short)Rig.Field(page, "sch"));
+                Assert.Equal(scale, (short)Rig.Field(page, "sch"));
             }
+            Assert.Equal(scale, rig.Reg(0x0709));
         }
     }
 }
